Theme colours can only be read today when the theme's background or foreground attribute points at a resource that loads as a solid-colour drawable. A theme that writes the colour directly, such as #303030, or that uses a colour state list, is perfectly valid on Android, yet asking for its colours or whether it is dark throws an exception. All of these ways of declaring the colour should work, with a state list represented by its default colour. Themes that work now must keep giving the same colours, and the styled attributes obtained for each read should be released afterwards.

The two private lookups, GetThemeColorBackground and GetThemeColorForeground, do the same thing with a different attribute. Each obtains styled attributes for the application's theme, takes the resource id of the only entry, loads that id as a drawable, casts Current to ColorDrawable and returns its Color. Everything rests on the assumption that the attribute refers to a resource and that the resource loads as a solid colour.

That assumption is narrower than what Android allows. An attribute like colorBackground can hold a literal colour, a reference to a plain colour resource, or a reference to a colour state list. Only the middle one fits the present path reliably. A literal has no resource id at all, so GetResourceId(0, 0) returns its default of 0, and GetDrawable is then asked for resource 0, which does not exist.

Take a theme whose colorBackground is written as #303030. Today the id is 0 and GetDrawable throws a resource-not-found exception, so neither the background colour nor the dark check gives an answer. With the new lookup, PeekValue returns an entry whose type lies in the colour integer range and whose Data is 0xFF303030. That becomes a colour with components 48, 48, 48 and alpha 255. IsDarkTheme then gets exactly the input its own comment uses as an example, a darkness of about 0.81, which counts as dark.

Now take a theme that points colorForeground at a plain colour resource holding #FFFFFF. Today it has a real id, the drawable loads as a ColorDrawable and the answer is opaque white. Under the new lookup the typed array has already followed the reference, so the entry is again a colour integer, 0xFFFFFFFF, and the answer is still opaque white. The common case therefore keeps its result while no longer building a drawable just to ask for its colour.

A state list is different, because the entry is a reference to an XML file and not a colour integer. Loading that as a drawable probably either fails during inflation or, on newer platform versions, yields a drawable that isn't a ColorDrawable, so the cast gives null. I recognise this case by asking for the resource type name: if it is "color" and the value was not already a single integer, I read it with GetColorStateList and take DefaultColor. There is no view here whose state could select another entry, so the default is the only sensible single answer. If a list has a disabled entry of #80FFFFFF and a default of #FFFFFF, the foreground becomes opaque white.

I considered simply calling GetColor on the styled attributes, which covers literals, resources and state lists in one go. The trouble is that it takes a fallback value and returns it when the attribute is absent, so a broken theme would silently report some made-up colour and IsDarkTheme would judge that. It would also leave nowhere for the drawable case. Looking at the entry's type first keeps each form explicit and lets anything unrecognised continue down the existing route.

That existing route stays as the last step. A drawable selector whose Current happens to be a ColorDrawable works now, and someone may depend on it, so I don't want to lose it. It also keeps today's failures: with no entry the id is still 0 and GetDrawable still throws, and a shape or bitmap still ends with a null cast and an exception on reading Color. The check for a non-zero id before asking for the type name is there so that an absent attribute reaches the same GetDrawable call as before and does not fail one step earlier.

Since the background and foreground lookups would otherwise need the same three-way logic twice, I fold them into one GetThemeColor that takes the attribute. The two named methods remain as one-line callers, so the code that uses them, including IsDarkTheme, keeps its calls. The theme reference is still the one from ApplicationInfo, and nothing is remembered between reads, so a changed theme is still picked up.

The present methods also never recycle the TypedArray they obtain, although Android expects it to be handed back to its pool. With a single place that obtains it, that is easy to put right: the reading happens inside a try and Recycle runs in the finally, so the array is returned even when the drawable route throws. The order matters, because the value from PeekValue, the state list and the id all have to be read before recycling. Splitting the reading into ReadColor makes that ordering hard to get wrong, since every read finishes before the finally runs.

Tests need a real Android context, so they would run on a device or emulator with small test themes. They should pin a literal background of #303030 giving 48, 48, 48 and a dark verdict, a plain white resource giving the same colour as before for both attributes, a state list giving its default colour and not its first entry, and a drawable selector that still resolves through Current. One case with a non-solid shape should confirm that it still throws. A translucent literal such as #80000000 is worth adding too, to show that the alpha of 128 survives in the colour that ReadColor returns.

@@ -1,6 +1,8 @@
 /*
  * Reads the app theme's background and foreground colours from Android resources and exposes them
  * as Xamarin.Forms colours. It also judges whether the theme is dark or light from the background.
+ * The theme may give each colour as a literal value, a plain colour resource, a colour state list
+ * or a drawable that is a solid colour.
  * Nothing is cached: every property access queries the theme again through the application
  * context.
  */
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Gets the color value of the theme background.
+        /// A color state list is represented by its default color.
         /// </summary>
         public static Forms.Color ThemeColorBackground
         {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Gets the color value of the theme foreground.
+        /// A color state list is represented by its default color.
         /// </summary>
         public static Forms.Color ThemeColorForeground
         {
@@ -47,6 +51,7 @@
         {
             get
             {
+                // A background given as a state list is judged by its default colour.
                 var backgroundColor = GetThemeColorBackground();
 
                 // Perceived brightness with 0.299/0.587/0.114 weights, inverted to a 0..1
@@ -70,25 +75,54 @@
 
         private static D.Color GetThemeColorBackground()
         {
-            Droid.Content.Context context = Droid.App.Application.Context;
-            // Uses the theme declared for the application, not any activity's theme.
-            int themeReference = context.ApplicationInfo.Theme;
-            var attributes = context.Theme.ObtainStyledAttributes(themeReference, new[] { Droid.Resource.Attribute.ColorBackground });
-            // The attribute must refer to a drawable resource that is a ColorDrawable; otherwise
-            // the as cast gives null and reading Color throws.
-            var resourceId = attributes.GetResourceId(0, 0);
-            var drawable = context.Resources.GetDrawable(resourceId);
-            var colorDrawable = drawable.Current as D.Drawables.ColorDrawable;
-            return colorDrawable.Color;
+            return GetThemeColor(Droid.Resource.Attribute.ColorBackground);
         }
 
         private static D.Color GetThemeColorForeground()
         {
+            return GetThemeColor(Droid.Resource.Attribute.ColorForeground);
+        }
+
+        private static D.Color GetThemeColor(int attribute)
+        {
             Droid.Content.Context context = Droid.App.Application.Context;
+            // Uses the theme declared for the application, not any activity's theme.
             int themeReference = context.ApplicationInfo.Theme;
-            // Same lookup as for the background, applied to the foreground attribute.
-            var attributes = context.Theme.ObtainStyledAttributes(themeReference, new[] { Droid.Resource.Attribute.ColorForeground });
+            var attributes = context.Theme.ObtainStyledAttributes(themeReference, new[] { attribute });
+            try
+            {
+                return ReadColor(context, attributes);
+            }
+            finally
+            {
+                // Styled attributes come from a shared pool and have to be handed back.
+                attributes.Recycle();
+            }
+        }
+
+        // Reads the first entry of the styled attributes as a single colour.
+        private static D.Color ReadColor(Droid.Content.Context context, Droid.Content.Res.TypedArray attributes)
+        {
+            // Literal colours and plain colour resources are already resolved to an ARGB integer.
+            // A literal has no resource id, so this is the only way to read it.
+            var value = attributes.PeekValue(0);
+            if (value != null
+                && value.Type >= Droid.Util.DataType.FirstColorInt
+                && value.Type <= Droid.Util.DataType.LastColorInt)
+            {
+                return new D.Color(value.Data);
+            }
+
             var resourceId = attributes.GetResourceId(0, 0);
+
+            // A colour resource that is not a single value is a state list.
+            if (resourceId != 0 && context.Resources.GetResourceTypeName(resourceId) == "color")
+            {
+                return new D.Color(attributes.GetColorStateList(0).DefaultColor);
+            }
+
+            // Anything else must be a drawable resource that is a ColorDrawable; otherwise the as
+            // cast gives null and reading Color throws.
             var drawable = context.Resources.GetDrawable(resourceId);
             var colorDrawable = drawable.Current as D.Drawables.ColorDrawable;
             return colorDrawable.Color;
